ChangePatrolEventStateById can move only one patrol event to a new state per call. Handling a batch of events means one request per event, and a failure part way leaves the batch half changed. Let the id argument also take several event IDs separated by commas, all receiving the same state together. If any entry is not a valid ID, or any listed event does not exist, nothing should change, and the result should name the events that were not found. A successful list should say how many events changed. Calls with a single ID must give the same results as today.

ChangePatrolEventStateById takes the id as a string, parses it as one long and writes a single UPDATE against CIV_GD_PATROLEVENT with a condition on that one ID. Anything that does not parse as one whole number is turned away with code -200 and the text about an invalid event ID. So the method's unit of work is exactly one row, although the natural job around patrol events is to settle a group of them to the same state at once.

The cost falls on whoever drives the method. Ten events need ten calls, each with its own result, and if the sixth fails the first five are already written. Nothing in the method lets a caller say that the ten belong together. The state argument is the same in every one of those calls, so the repetition carries no information.

The REST layer hands its id and state straight to this method and returns the result object as it comes. That makes the string id the right place to carry a list: the signature can stay as it is, the calling line compiles untouched, and the ability to pass several IDs reaches clients without another endpoint. Whether the route lets a comma through in the id still has to be checked, but probably it does, since a comma is an ordinary character in a path or a query value.

An overload taking a collection is the obvious alternative. I decide against it because the REST layer would still call the string form, so the overload would sit there unused until someone changed the service contract too. Looping over the IDs and running the present UPDATE for each is the other candidate, but it only moves the half-done batch from the client into the server. One statement with an IN condition covers every row, so the database deals with the list as a unit.

Accepting commas takes nothing away from existing callers. Take id "12,13" with state "已处理". Today long.TryParse refuses the whole string, and the result is -200 with "修改失败，可能原因:\n事件ID无效". Afterwards the same input splits into 12 and 13, the UPDATE ends in "where ID in (12,13)", and when both rows exist the result is Successful with "修改成功，共修改2条事件". Only an input that fails today gets a new meaning.

A single ID has to come out the same. For "12" the present statement ends in "where ID =12" and the new one in "where ID in (12)", which select the same row. The message remains "修改成功" without a count, because a client may compare that text. If event 12 does not exist, no row is affected and the failure branch still answers -200 with whatever errMsg holds, as now.

Parsing is all or nothing. Every entry goes through the same long.TryParse as before, and one bad entry rejects the list before any SQL runs. That includes empty entries, so "12,,13" and "12," are refused with the existing invalid-ID text. I could skip empties silently, but a stray comma may mean an ID got lost on the client side, and guessing is worse than refusing. Spaces around a number are fine, because TryParse already tolerates them. A null id has to be guarded before the split, since today it yields the invalid-ID result and not an exception.

Repeated IDs are dropped while parsing. An IN condition would not care, but the rest of the method does: "12,12" is really one event, so it should follow the single path and answer with the plain success text. It also keeps the comparison with the rows found honest, because each ID then stands in the list once and is struck off once. Contains on a list is linear, which is fine for the number of events somebody ticks on a page.

Unknown events need a decision of their own. The present success test asks only for more than zero affected rows, which is exact for one ID but far too loose for a list: with "12,15" and no event 15, the UPDATE would touch one row and the result would claim success for both. Reporting a partial success in the message is possible, yet a client that reads only the code would miss it. So a list is looked up first, and if any ID has no row the answer is -200 with "未找到事件ID:15" after the usual failure prefix, and event 12 keeps its state.

The lookup runs only when there is more than one distinct ID. For one ID the affected row count already says whether it matched, and an extra query would change both the cost and the failure text of the call that exists today. The lookup selects just the ID column with the same IN text as the UPDATE, then removes each returned value from a copy of the list; Convert.ToInt64 copes with whichever numeric type the column comes back as. If the helper hands back null, every ID counts as not found and nothing is written, which errs on the safe side.

A small gap remains between lookup and UPDATE: a row deleted in that moment would not be updated although it was found. That is why the success text for a list uses the affected row count and not the length of the list, so the number describes what happened. Closing the gap fully needs a transaction, and I would have to check what the database helper offers before relying on one. The method keeps having no try/catch, so an exception from the helper reaches the caller from the lookup as it does from the UPDATE.

Very long lists are a limit worth knowing. Some databases cap the number of entries in an IN condition, and exceeding that makes the query fail, probably as an exception or an error from the helper. As the lookup with the same IN text runs first, such a failure comes before any write. I leave out splitting into chunks, because several statements would bring back the half-changed batch that this is meant to prevent. The comments also have to follow, as the header speaks of rewriting one row and the line about a parsed id speaks of a single value.

A test should pin the single-ID contract first: "12" gives "修改成功", an unknown single ID gives -200, and null or "abc" gives the invalid-ID text. Then for lists: "12,13" changes both rows and reports 2; "12, 13" does the same; "12,x" and "12," change nothing; "12,15" without event 15 names 15 only and leaves 12 as it was; and "12,12" behaves exactly like "12". The unchanged state of event 12 in the refused cases is the most valuable check, since it is the promise callers would build on.

@@ -1,12 +1,14 @@
 /*
  * Serves patrol event assignment. GetPatrolEvents counts the unhandled rows of CIV_GD_PATROLEVENT,
  * checks the sort arguments and then fetches one page of them. ChangePatrolEventStateById rewrites
- * one row's EventState. Both build SQL text directly, doubling single quotes in string inputs, and
+ * the EventState of one row, or of every row named in a comma-separated list of IDs; a list is
+ * applied whole or not at all. Both build SQL text directly, doubling single quotes in string inputs, and
  * report through result objects rather than exceptions.
  */
 #region 命名空间
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.ServiceModel.Web;
@@ -93,27 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state of one event, or of several when id is a comma-separated list such as
+        /// "12,13". A list with an invalid or unknown ID is refused with -200 before anything is
+        /// written, and the message names the IDs that were not found.
+        /// </summary>
         public static ResultWithoutData ChangePatrolEventStateById(string id, string state)
         {
             ResultWithoutData result = new ResultWithoutData();
-            long eventId;
-            if (!long.TryParse(id, out eventId))
+            List<long> eventIds;
+            if (!TryParseEventIds(id, out eventIds))
             {
                 result.ResultCode = -200;
                 result.ResultMessage = "修改失败，可能原因:\n事件ID无效";
                 return result;
             }
-            // The id was parsed as a long, so only its digits enter the SQL; a null state is
+            // A list is looked up first and refused when any ID has no row. A single ID skips the
+            // lookup, because the affected row count below already tells whether it matched.
+            if (eventIds.Count > 1)
+            {
+                List<long> missingIds = FindMissingEventIds(eventIds);
+                if (missingIds.Count > 0)
+                {
+                    result.ResultCode = -200;
+                    result.ResultMessage = "修改失败，可能原因:\n未找到事件ID:" + JoinEventIds(missingIds);
+                    return result;
+                }
+            }
+            // The ids were parsed as longs, so only their digits enter the SQL; a null state is
             // stored as an empty string.
             string ChangePatrolEventStateById = "update CIV_GD_PATROLEVENT set EventState ='"
-                                                      +(state ?? "").Replace("'", "''")+ "' where ID =" + eventId;
+                                                      +(state ?? "").Replace("'", "''")+ "' where ID in (" + JoinEventIds(eventIds) + ")";
             string errMsg="";
-            // Success needs at least one affected row, so an ID that matches nothing also gives
-            // -200. This method has no try/catch, so a helper exception reaches the caller.
-            if (DatabaseHelper.Instance.ExecuteNonQuery(ChangePatrolEventStateById, ref errMsg) > 0)
+            // Success needs at least one affected row, so a single ID that matches nothing also
+            // gives -200. This method has no try/catch, so a helper exception reaches the caller.
+            var affectedRows = DatabaseHelper.Instance.ExecuteNonQuery(ChangePatrolEventStateById, ref errMsg);
+            if (affectedRows > 0)
             {
                 result.ResultCode = (int) ResultCode.Successful;
-                result.ResultMessage = "修改成功";
+                result.ResultMessage = eventIds.Count > 1
+                    ? "修改成功，共修改" + affectedRows + "条事件"
+                    : "修改成功";
             }
             else
             {
@@ -122,5 +144,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one ID or a comma-separated list, dropping repeats. Returns false when any entry,
+        /// an empty one included, is not a whole number.
+        /// </summary>
+        private static bool TryParseEventIds(string id, out List<long> eventIds)
+        {
+            eventIds = new List<long>();
+            foreach (string part in (id ?? "").Split(','))
+            {
+                long eventId;
+                if (!long.TryParse(part, out eventId))
+                {
+                    return false;
+                }
+                if (!eventIds.Contains(eventId))
+                {
+                    eventIds.Add(eventId);
+                }
+            }
+            return true;
+        }
+
+        // Returns the IDs that have no row in CIV_GD_PATROLEVENT, in the order they were given.
+        private static List<long> FindMissingEventIds(List<long> eventIds)
+        {
+            List<long> missingIds = new List<long>(eventIds);
+            DataTable found = DatabaseHelper.Instance.ExecuteDataTable(
+                "SELECT ID FROM CIV_GD_PATROLEVENT where ID in (" + JoinEventIds(eventIds) + ")");
+            if (found != null)
+            {
+                foreach (DataRow row in found.Rows)
+                {
+                    missingIds.Remove(Convert.ToInt64(row["ID"]));
+                }
+            }
+            return missingIds;
+        }
+
+        private static string JoinEventIds(List<long> eventIds)
+        {
+            return string.Join(",", eventIds.ConvertAll(eventId => eventId.ToString()).ToArray());
+        }
     }
 }
